A bank that never had a country chosen passes validation today, although PaisId is marked as required. The mistake then only surfaces later, probably when the row is stored. Validating such a bank should report an error on PaisId. A bank that has its Pais object assigned but whose key is still 0 should stay valid, as should any bank with a non-zero PaisId.

PaisId is a plain int carrying LocalizedRequired with the key Model_Banco_PaisId_Required, so the intent is clear: a bank must have a country. A required rule of this kind rejects missing values, though, and an int is never missing. A new Banco starts with PaisId at 0, the rule sees a boxed 0 rather than null, and lets it through. That assumes LocalizedRequired follows the framework's Required semantics, which its name and use strongly suggest. The attribute therefore guards nothing here.

Making the property a nullable int would give the attribute something to reject, but the business layer assigns Banco.PaisId and reads Banco.Pais directly, and the type change would spread to it and to the mapping. A Range starting at 1 is shorter, but it looks only at the number. PaisId and Pais are independent setters, so a caller can assign a Pais and leave the key at 0 for Entity Framework to fill in, and a range would refuse that legitimate bank. The rule needs both values, so I attach a CustomValidation to PaisId that points at a static method on Banco, ValidarPaisId, which receives the key and the validation context.

Take a new bank with PaisId 0 and Pais null. At present the required rule accepts the 0 and nothing is reported for the property. With the new rule the key is 0, the instance taken from the context has no Pais, and a failure naming PaisId comes back. Take PaisId 5 with Pais null, as when only the key is set: it is valid now and stays valid, because the method returns success at once for anything other than 0. It never reads Pais in that case, so an ordinary bank does not trigger a lazy load just by being validated. PaisId 0 with a Pais assigned also passes.

I reject exactly 0 and not negative numbers, since 0 is what an unassigned int holds and I have no ground for ruling on other keys. It still has to be checked that no stored country uses 0 as its key. The result carries no text of its own, so the framework supplies its generic invalid-value message; the existing translation key stays with the required attribute. The setters and their notifications keep working as they do. Assigning Pais does not announce PaisId, so a form showing the error may need to validate again after that.

Tests should go through Validator with a context built on the bank, because the method reads the instance from there. They should pin down four cases: key 0 without a Pais fails and names PaisId, key 0 with a Pais passes, key 5 without a Pais passes, and key 5 with a Pais passes. Whether the base class validates with such a context is worth confirming too.

@@ -231,10 +231,13 @@
 
         /// <summary>
         /// Key of the country row, tied by ForeignKey to the Pais property. Setting PaisId does not
-        /// change Pais, nor the other way round, since neither setter touches the other.
+        /// change Pais, nor the other way round, since neither setter touches the other. An int is
+        /// never null, so the required rule accepts the starting 0; ValidarPaisId is what catches a
+        /// bank without a country.
         /// </summary>
         [ForeignKey("Pais")]
         [LocalizedRequired(ErrorMessageResourceName = "Model_Banco_PaisId_Required")]
+        [CustomValidation(typeof(Banco), "ValidarPaisId")]
         public int PaisId
         {
             get { return _PaisId; }
@@ -293,5 +296,21 @@
                 OnPropertyChanged("Ordenantes");
             }
         }
+
+        /// <summary>
+        /// Validation rule for PaisId: 0 means no key was chosen, which is only acceptable when a
+        /// Pais object is assigned, since Entity Framework then takes the key from it. Any other
+        /// key passes without reading Pais, so validating does not load the country row. The
+        /// result has no text, which leaves the message to the CustomValidation attribute.
+        /// </summary>
+        public static ValidationResult ValidarPaisId(int paisId, ValidationContext contexto)
+        {
+            if (paisId != 0) return ValidationResult.Success;
+
+            var banco = contexto.ObjectInstance as Banco;
+            if (banco != null && banco.Pais != null) return ValidationResult.Success;
+
+            return new ValidationResult(null, new[] { "PaisId" });
+        }
     }
 }
